The theft car picked for a level is locked to exactly five cars and to bands of ten levels. A designer who wants more or fewer theft cars, or a different number of levels per car, must edit code, and a scene with fewer than five theft cars assigned throws as soon as it starts. Make the band size an inspector setting and let the number of theft cars follow the array. The last car should still catch every level past the final band and any negative level. The current defaults must keep choosing the same cars.

Right now the class hard-codes the theft car layout in two places. Start switches off TheftCar[0] through TheftCar[4] one line at a time. ChooseTheftCar then reads "Choose Level 1" up to forty times, in four long chains of equality tests that cover 0–9, 10–19, 20–29 and 30–39, and each branch writes all five SetActive calls. The else branch catches everything else and turns on TheftCar[4]. The doc comment on TheftCar says this plainly: the array needs at least five entries because those indices are used directly.

That gives the scene two limits that have nothing to do with its real job. A level set with six theft cars cannot use the sixth. One with three throws an index error in Start before ChooseTheftCar even runs. Changing the band width to five or twenty levels per car means rewriting forty comparisons by hand. The rule behind the chains is simple: divide the level by ten and clamp to the last car, with negatives also going to the last car. So the fix is to write that rule once.

I plan to add a public int LevelsPerTheftCar with a default of 10. It shows up in the inspector next to the two arrays. Because the field initializer sets it, a component created at runtime with AddComponent<GameHandle>() also starts at 10 and behaves as it does today. The program does create the component that way in at least one place, so that default matters. Values below 1 would mean dividing by zero or getting nonsense bands, so I clamp the divisor with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. I also note the clamp in the field's doc comment.

The mapping goes into a small private helper, TheftCarIndexForLevel. It takes lastCar as TheftCar.Length - 1 and returns lastCar for any negative level. Otherwise it divides the level by the band size and returns the band if that is below lastCar, or lastCar if not. The negative check has to come first. C# integer division truncates toward zero, so -5 / 10 is 0, and without the check a negative level would pick TheftCar[0] instead of the last car the current else branch picks. The comparison is band < lastCar, not band <= lastCar. That means the bands only cover the cars before the last one, and the last car takes its own band plus everything above it, which is exactly what the present chains do.

ChooseTheftCar then reads the preference once, asks the helper for an index, and loops over the whole array calling SetActive(i == chosen). That keeps the current contract that exactly one theft car ends up active and all others are off. It also still holds when ChooseTheftCar is called alone, since the method is public and might be called again after the level preference changes. If the array is empty it returns early, because lastCar would be -1 and there is nothing to show.

Start's five explicit SetActive(false) calls become a loop over TheftCar.Length. The pre-hide stays, because the top-of-file comment describes that order and I do not want to change when objects flip. An empty array simply skips the loop.

I considered keeping the if chains and only adding more branches, or rewriting them as range checks like level >= 10 && level < 20. Either way the count of cars stays fixed in code, which is the thing I want to remove. A lookup table from level to car index is another choice. But it is more to fill in than one integer, and it would not catch levels beyond the table. A fixed band size matches what the existing doc comment already describes.

Some values, checked against the present lines and the new ones. Level 24, the Level_25 example in the doc comment, hits the third chain today and turns on TheftCar[2]. With the defaults, 24 / 10 is 2, which is below lastCar 4, so the answer is still 2. Level 45 falls to the else branch today and turns on TheftCar[4]. Now 45 / 10 is 4, which is not below 4, so it also gives 4. Level -3 goes to the else branch today. Now the negative check returns 4 directly. Level 39 gives 3 in both. With three theft cars and LevelsPerTheftCar at 5, level 7 gives band 1, which is below lastCar 2, so TheftCar[1]. Level 12 gives band 2, which is clamped to 2. With a single theft car, lastCar is 0 and every level picks it.

Three comments become false and need fixing. The file header says "one of five theft cars" and that Start "hides all five". The TheftCar summary says it needs at least five entries. The ChooseTheftCar summary lists fixed bands of ten and names TheftCar[4] as the catch-all. I will reword them to talk about the last theft car and LevelsPerTheftCar. I will keep the worked example and the default band table, since with defaults they are still correct.

CarManage and the "Choose Car 1" handling stay as they are. The stored preference keys and their meaning do not change, so saved progress still maps to the same cars. Nothing outside this class needs to change. The array still has to hold non-null entries, as it does today.

A test should check that, with five cars and the default band size, levels 0, 9, 10, 24, 39, 40, 49, 50 and -1 give 0, 0, 1, 2, 3, 4, 4, 4 and 4. It should also check that exactly one car is active after ChooseTheftCar, that three cars with a band of 5 map level 12 to the last car, that a LevelsPerTheftCar of 0 acts like 1, and that an empty TheftCar array does not throw in Start.

@@ -1,8 +1,8 @@
 /*
  * Sets up a level scene from two saved choices. CarManage keeps only the player car whose index
- * matches "Choose Car 1", and ChooseTheftCar shows one of five theft cars picked from the level
- * index in "Choose Level 1". Start hides all five theft cars first, then lets ChooseTheftCar turn
- * exactly one back on.
+ * matches "Choose Car 1", and ChooseTheftCar shows one theft car picked from the level index in
+ * "Choose Level 1", in bands of LevelsPerTheftCar levels. Start hides every theft car first, then
+ * lets ChooseTheftCar turn exactly one back on.
  */
 using UnityEngine;
 
@@ -13,18 +13,22 @@
 	/// </summary>
 	public GameObject[] CARS;
 	/// <summary>
-	/// Needs at least five entries, because Start and ChooseTheftCar address indices 0–4 directly.
+	/// Theft car objects, one per band of levels; the last entry also covers every level past the
+	/// final band and any negative level. Needs at least one entry for a theft car to show.
 	/// </summary>
 	public GameObject[] TheftCar;
+	/// <summary>
+	/// How many consecutive levels share one theft car. Values below 1 are treated as 1.
+	/// </summary>
+	public int LevelsPerTheftCar = 10;
 
 	private void Start()
 	{
 		this.CarManage();
-		this.TheftCar[0].SetActive(false);
-		this.TheftCar[1].SetActive(false);
-		this.TheftCar[2].SetActive(false);
-		this.TheftCar[3].SetActive(false);
-		this.TheftCar[4].SetActive(false);
+		for (int i = 0; i < this.TheftCar.Length; i++)
+		{
+			this.TheftCar[i].SetActive(false);
+		}
 		this.ChooseTheftCar();
 	}
 
@@ -49,52 +53,35 @@
 	}
 
 	/// <summary>
-	/// Maps the saved zero-based level index to a theft car in bands of ten: 0–9 activates
-	/// TheftCar[0], 10–19 activates [1], 20–29 activates [2] and 30–39 activates [3]. Every other
-	/// value, including 40–49 and negatives, activates [4]. Example: Level_25 stores 24, which
-	/// falls in the third band and activates TheftCar[2].
+	/// Maps the saved zero-based level index to a theft car in bands of LevelsPerTheftCar levels.
+	/// With the default of 10 and five theft cars, 0–9 activates TheftCar[0], 10–19 activates [1],
+	/// 20–29 activates [2] and 30–39 activates [3]. Every other value, including 40–49 and
+	/// negatives, activates the last theft car, [4]. Example: Level_25 stores 24, which falls in
+	/// the third band and activates TheftCar[2].
 	/// </summary>
 	public void ChooseTheftCar()
 	{
-		if (PlayerPrefs.GetInt("Choose Level 1") == 0 || PlayerPrefs.GetInt("Choose Level 1") == 1 || PlayerPrefs.GetInt("Choose Level 1") == 2 || PlayerPrefs.GetInt("Choose Level 1") == 3 || PlayerPrefs.GetInt("Choose Level 1") == 4 || PlayerPrefs.GetInt("Choose Level 1") == 5 || PlayerPrefs.GetInt("Choose Level 1") == 6 || PlayerPrefs.GetInt("Choose Level 1") == 7 || PlayerPrefs.GetInt("Choose Level 1") == 8 || PlayerPrefs.GetInt("Choose Level 1") == 9)
+		if (this.TheftCar.Length == 0)
 		{
-			this.TheftCar[0].SetActive(true);
-			this.TheftCar[1].SetActive(false);
-			this.TheftCar[2].SetActive(false);
-			this.TheftCar[3].SetActive(false);
-			this.TheftCar[4].SetActive(false);
+			return;
 		}
-		else if (PlayerPrefs.GetInt("Choose Level 1") == 10 || PlayerPrefs.GetInt("Choose Level 1") == 11 || PlayerPrefs.GetInt("Choose Level 1") == 12 || PlayerPrefs.GetInt("Choose Level 1") == 13 || PlayerPrefs.GetInt("Choose Level 1") == 14 || PlayerPrefs.GetInt("Choose Level 1") == 15 || PlayerPrefs.GetInt("Choose Level 1") == 16 || PlayerPrefs.GetInt("Choose Level 1") == 17 || PlayerPrefs.GetInt("Choose Level 1") == 18 || PlayerPrefs.GetInt("Choose Level 1") == 19)
+		int chosen = this.TheftCarIndexForLevel(PlayerPrefs.GetInt("Choose Level 1"));
+		for (int i = 0; i < this.TheftCar.Length; i++)
 		{
-			this.TheftCar[0].SetActive(false);
-			this.TheftCar[1].SetActive(true);
-			this.TheftCar[2].SetActive(false);
-			this.TheftCar[3].SetActive(false);
-			this.TheftCar[4].SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("Choose Level 1") == 20 || PlayerPrefs.GetInt("Choose Level 1") == 21 || PlayerPrefs.GetInt("Choose Level 1") == 22 || PlayerPrefs.GetInt("Choose Level 1") == 23 || PlayerPrefs.GetInt("Choose Level 1") == 24 || PlayerPrefs.GetInt("Choose Level 1") == 25 || PlayerPrefs.GetInt("Choose Level 1") == 26 || PlayerPrefs.GetInt("Choose Level 1") == 27 || PlayerPrefs.GetInt("Choose Level 1") == 28 || PlayerPrefs.GetInt("Choose Level 1") == 29)
-		{
-			this.TheftCar[0].SetActive(false);
-			this.TheftCar[1].SetActive(false);
-			this.TheftCar[2].SetActive(true);
-			this.TheftCar[3].SetActive(false);
-			this.TheftCar[4].SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("Choose Level 1") == 30 || PlayerPrefs.GetInt("Choose Level 1") == 31 || PlayerPrefs.GetInt("Choose Level 1") == 32 || PlayerPrefs.GetInt("Choose Level 1") == 33 || PlayerPrefs.GetInt("Choose Level 1") == 34 || PlayerPrefs.GetInt("Choose Level 1") == 35 || PlayerPrefs.GetInt("Choose Level 1") == 36 || PlayerPrefs.GetInt("Choose Level 1") == 37 || PlayerPrefs.GetInt("Choose Level 1") == 38 || PlayerPrefs.GetInt("Choose Level 1") == 39)
-		{
-			this.TheftCar[0].SetActive(false);
-			this.TheftCar[1].SetActive(false);
-			this.TheftCar[2].SetActive(false);
-			this.TheftCar[3].SetActive(true);
-			this.TheftCar[4].SetActive(false);
-		}
-		else
-		{
-			this.TheftCar[0].SetActive(false);
-			this.TheftCar[1].SetActive(false);
-			this.TheftCar[2].SetActive(false);
-			this.TheftCar[3].SetActive(false);
-			this.TheftCar[4].SetActive(true);
+			this.TheftCar[i].SetActive(i == chosen);
 		}
 	}
+
+	private int TheftCarIndexForLevel(int level)
+	{
+		// The last theft car catches negative levels and every level past the final band, so the
+		// bands themselves only cover the cars before it.
+		int lastCar = this.TheftCar.Length - 1;
+		if (level < 0)
+		{
+			return lastCar;
+		}
+		int band = level / Mathf.Max(1, this.LevelsPerTheftCar);
+		return (band < lastCar) ? band : lastCar;
+	}
 }
